Text elements ignore the SVG rotate attribute. Per-character x, y, dx and dy are honoured, but a document that turns its letters, such as a label set along a curve, comes out with every glyph upright. Text, tspan and tref should turn each character by the angle at its index in the element's own rotate list, about the point where the character sits on its baseline, with the last angle going on for any characters left over. Spacing and text-anchor should not change. A list that contains something other than a number should be ignored as a whole.

AddText places characters one at a time. For each one it works out an origin from the current point, creates a glyphInfo, fills its path with AddString and records upright bounds. The class summary names the x, y, dx and dy lists as the things that act on a character by index, and rotate is absent from it. Nothing between AddString and the moment the glyph joins _glyphInfoList turns the path, so a rotate attribute has no effect on what is painted.

The natural place to turn a glyph is right after AddString, while its outline is still a path of its own. Once the glyphs are merged into one path, there is no telling which points belong to which character. A rotating transform on the Graphics object would not help either, because it would turn the whole run together. A Matrix applied to glyph.path keeps the rotation per character and leaves filling and stroking alone.

The pivot needs care. The comment above the origin says that AddString takes the top of the line, and that AdjustPoint raises the glyph by a quarter of the font size and applies baseline-shift. Turning about origin itself would swing the letter around its top corner. Adding ascent back to origin.Y gives the glyph's own point on the baseline. Take a current point of (10, 30), a size of 20 and an ascent of 18 with no baseline-shift: AdjustPoint receives y = 17, returns 12, and 12 + 18 is 30 again. With a baseline-shift the pivot moves along with the raised glyph, which I prefer to the bare current point, since a superscript then turns in place instead of swinging about a spot below it.

Take "ABC" with rotate="0 90". Under the present lines all three letters stand upright. Under the new ones the angles are 0, 90 and 90, because the last value carries on past the end of the list. A point of B that lies 14 above its pivot ends up 14 to the right of it, at the pivot's height, since a positive angle turns clockwise with y pointing down. A single value such as rotate="45" therefore turns every character of that element, and an absent attribute yields an empty list and an angle of 0, so the path is not touched.

I leave glyph.bounds and the advance as they are. The advance comes from MeasureString on the unturned character and the bounds are built from that, so spacing does not depend on the angle. Text-anchor probably measures a run from those bounds, and a turned box would shift the left edge and with it the whole run. Any shift it makes to the path afterwards is a plain move, so it does not disturb a rotation already applied. If some DOM call reports character extents from the bounds, it will go on giving the upright box; that still has to be checked.

I read the list from the attribute in OnDraw, next to the point where the font is created, so one parse serves all the characters of a paint and a changed attribute takes effect at the next one. Numbers have to be parsed with the invariant culture, otherwise "12.5" could fail or be misread on a machine that uses a decimal comma. Spaces, tabs, newlines and commas all separate values, and empty pieces between them are skipped. Something like "10 45deg" drops the whole list instead of turning half the word, and NaN or infinite values are rejected too, because a matrix can do nothing sensible with them.

The list belongs to one element and is indexed by _internalCharacterPosition, just as x and dx are. CSVGTRefElement passes the referenced text through AddText, so it gains rotation without any change of its own. A tspan inside a rotated text does not take over its parent's angles; that matches how the class summary describes the other lists, and carrying angles down the tree would be a separate step.

A test should paint "ABC" with rotate="0 90" and check that the first outline is unchanged, that the second and third are turned about their baseline points, and that each advance equals the one without the attribute. It should also cover a space, whose path has no points and is skipped, a single value over several letters, a comma-separated list, and a malformed list that leaves the text upright.

@@ -2,19 +2,22 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace SVGDOM
 {
 	/// <summary>
 	/// Text layout and drawing. Characters are placed one by one from the shared current point;
-	/// the x, y, dx and dy lists move the character at the same index of this element. Each glyph
+	/// the x, y, dx and dy lists move the character at the same index of this element, and the
+	/// rotate list turns it. Each glyph
 	/// is added to _graphicsPath, which is filled and stroked like any other shape, and a tspan
 	/// or tref child goes on from where the text before it ended.
 	/// </summary>
 	internal partial class CSVGTextPositioningElement
 	{
 		private int _chunkStart;
+		private float[] _glyphAngles = new float[0];
 
 		internal override void OnDraw(Graphics g)
 		{
@@ -33,6 +36,7 @@
 			this._chunkStart = 0;
 			this._characterStartPosition = CSVGTextPositioningElement._currentCharacterPosition;
 			this._currentFont = this.CreateFont();
+			this._glyphAngles = this.ReadRotations();
 			this.LayOutContent(g);
 			this.FinishChunk();
 			foreach (glyphInfo glyph in this._glyphInfoList)
@@ -163,6 +167,43 @@
 			}
 			return this._currentFont.Size * this._currentFont.FontFamily.GetCellAscent(this._currentFont.Style)
 				/ this._currentFont.FontFamily.GetEmHeight(this._currentFont.Style);
+		}
+
+		/// <summary>
+		/// Reads the rotate attribute, a list of angles in degrees. A list with anything but
+		/// numbers in it is in error and counts as empty.
+		/// </summary>
+		private float[] ReadRotations()
+		{
+			ArrayList angles = new ArrayList();
+			foreach (string part in GetAttribute("rotate").Split(' ', '\t', '\r', '\n', ','))
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				float angle;
+				if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+					|| float.IsNaN(angle) || float.IsInfinity(angle))
+				{
+					return new float[0];
+				}
+				angles.Add(angle);
+			}
+			return (float[])angles.ToArray(typeof(float));
+		}
+
+		/// <summary>
+		/// The angle of the character at index i; the last one in the list serves for all the
+		/// characters after it.
+		/// </summary>
+		private float RotationAt(ulong i)
+		{
+			if (this._glyphAngles.Length == 0)
+			{
+				return 0f;
+			}
+			return this._glyphAngles[Math.Min(i, (ulong)(this._glyphAngles.Length - 1))];
 		}
 
 		internal void AddText(Graphics g, string text)
@@ -201,6 +242,15 @@
 				glyph.path = new GraphicsPath();
 				glyph.path.AddString(c.ToString(), this._currentFont.FontFamily, (int)this._currentFont.Style,
 					size, origin, format);
+				float angle = this.RotationAt(i);
+				if (angle != 0 && glyph.path.PointCount > 0)
+				{
+					// The glyph turns about its own point on the baseline; advance and bounds
+					// stay those of the upright character.
+					Matrix turn = new Matrix();
+					turn.RotateAt(angle, new PointF(origin.X, origin.Y + ascent));
+					glyph.path.Transform(turn);
+				}
 				float advance = g.MeasureString(c.ToString(), this._currentFont, PointF.Empty, format).Width;
 				glyph.bounds = new RectangleF(pt.X, pt.Y - ascent, advance, size);
 				this._glyphInfoList.Add(glyph);
